Migrating the legacy data folder treats the collection database and its SQLite -wal and -shm companions as three unrelated files, each moved or skipped on its own. That can leave a database without the journal that holds its latest transactions. It can also put an old journal beside a different, newer database, which risks corrupting it. The database and its companions should migrate together or not at all. If the new folder already holds any piece of it, the old database stays whole where it is. A failure partway should leave nothing half-moved.

Today `MigrateLegacyData` builds one sequence from `OwnFiles`, then any `acervo.sqlite.corrompido-*` copies, then the `WebView2` folder. It moves each entry on its own. A file is skipped when it is missing from the legacy folder or already present in the target. A failure on one entry is caught, and the loop goes on to the next. That is right for `session.bin` and `settings.json`, which stand alone. It is wrong for `acervo.sqlite`, `acervo.sqlite-wal` and `acervo.sqlite-shm`. The doc comment on `OwnFiles` admits as much when it says the -wal/-shm pair "leva o próprio banco", but the code does not act on it.

In WAL mode, the -wal file holds committed transactions that have not yet been checkpointed into the main file. It only makes sense next to the database that wrote it. Two failure shapes follow from per-file handling.

In the first, the target already has `acervo.sqlite`. That can happen because the app created a fresh one there, or because an earlier run moved only part of the set. The legacy folder still has `acervo.sqlite` and `acervo.sqlite-wal`. The current code skips the database, since the target has it, and then moves the -wal, since the target lacks one. The method returns 1, and the target's database now sits beside a journal from a different database. When that database is next opened, SQLite may try to replay the foreign journal into it.

In the second, the legacy folder has all three files and the target is empty, but moving the -wal throws `UnauthorizedAccessException` because something holds it. The database moves, the -wal is caught and skipped, and the -shm moves. The method returns 2. The migrated database is missing whatever the journal held, and the journal stays behind in the old folder.

The fix is to treat the three names as one unit. I split them out of `OwnFiles` into a separate `DatabaseFiles` array in the same order, with the database first. `OwnFiles` keeps the two standalone files.

A new private `MoveDatabase(legacy, target)` applies the unit rules. It does nothing unless the legacy `acervo.sqlite` exists. It also does nothing if any of the three names already exists in the target. This carries the "never overwrite, the target's copy wins" rule from one file up to the whole database: if the target has any piece, the target's database wins intact and the old one stays put. Otherwise it moves whichever of the three exist, in order, and records each one it moved. If a move throws `IOException` or `UnauthorizedAccessException`, it moves the recorded files back in reverse order and reports 0.

The second example under the new rules goes like this. The database moves, the -wal move throws, and the database is moved back. The -shm is never attempted, and the database part contributes 0. In the first example, the target already has `acervo.sqlite`, so the pre-check returns 0 and both legacy files stay where they are. The database never ends up beside a foreign journal.

I considered two alternatives and rejected both. One keeps the single loop and special-cases the -wal/-shm entries with look-behind checks on whether the database moved. That grows the already dense skip condition, and it cannot undo a database move once a later sibling fails. The other copies everything and deletes afterwards. That changes the documented "move" semantics, and for a large collection it doubles disk use for no gain, because `File.Move` on the same volume is a rename.

Order inside the unit matters. I move the database first so that a failed rollback, the worst case, leaves a database without its journal in the target. That database is still consistent as of its last checkpoint. Moving the journal first could leave an orphan -wal in the target waiting for whatever database lands there later. The rollback swallows its own IO errors, because there is nothing better to do at startup, and the doc comment already says failures are ignored by design.

`MoveDatabase` runs inside the outer `try`, right after `CreateDirectory`, and before the remaining loop. The database therefore now moves before the session and settings rather than after them. No caller can observe that, since the program calls the method only once at startup and ignores the return value. The return value stays the number of files and folders actually moved, with each database file counting once when the unit moves. I add the required `using System.Collections.Generic;` for the list of moved names. I also update the `OwnFiles` comment, the `MigrateLegacyData` doc and the ordering comment in the loop, because each would otherwise describe the old per-file behaviour.

There are a few edge cases. A stray -wal or -shm in the legacy folder with no database beside it now stays where it is, where before it moved. Such an orphan has nothing to belong to in the target, so leaving it is the safer choice. A target holding only a leftover -shm blocks the whole unit. The -shm is regenerable, so that is overly cautious, but caution is what this path wants. If a file appears in the target between the pre-check and the move, `File.Move` throws because the destination exists, and the rollback restores the unit. The corrupted copies keep moving one by one, since each is a standalone snapshot.

Tests should pin down several cases. A target holding any one of the three names leaves all legacy database files untouched. A legacy folder with all three and an empty target moves all three and counts 3. An orphan legacy -wal without a database is not moved. Locking the legacy -wal with an exclusive open handle leaves the legacy database where it was and the target without an `acervo.sqlite`, while session and settings still migrate.

@@ -1,6 +1,7 @@
 namespace IxraNex.Core.Client;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -14,16 +15,26 @@
 {
     /// <summary>
     /// os arquivos do app dono que migram junto com a pasta de dados: a
-    /// sessão, os ajustes e o acervo. Qualquer outro arquivo na pasta
-    /// pertence ao usuário e fica onde está. O corrompido de um safety net
-    /// anterior também vai: sem ele a pasta "antiga" nunca esvaziaria e a
-    /// tentativa de migrar viraria rotina. O par -wal/-shm é do SQLite:
-    /// leva o próprio banco
+    /// sessão e os ajustes. Qualquer outro arquivo na pasta pertence ao
+    /// usuário e fica onde está. O corrompido de um safety net anterior
+    /// também vai: sem ele a pasta "antiga" nunca esvaziaria e a tentativa de
+    /// migrar viraria rotina. O acervo não está aqui: ver
+    /// <see cref="DatabaseFiles"/>
     /// </summary>
     static readonly string[] OwnFiles =
     [
         "session.bin",
         "settings.json",
+    ];
+
+    /// <summary>
+    /// O acervo e o par -wal/-shm do SQLite: uma unidade só. O -wal guarda
+    /// transações ainda não aplicadas ao banco e só vale junto do banco que
+    /// o escreveu - movido sozinho, ou ao lado de outro acervo, corrompe.
+    /// Migram os três ou nenhum; o banco vem primeiro
+    /// </summary>
+    static readonly string[] DatabaseFiles =
+    [
         "acervo.sqlite",
         "acervo.sqlite-wal",
         "acervo.sqlite-shm",
@@ -48,7 +59,9 @@
     /// <summary>
     /// Move a sessão, os ajustes e o acervo da pasta antiga para a nova.
     /// Nunca sobrescreve: se <paramref name="target"/> já tem o arquivo, vale
-    /// o de lá. Falhas são ignoradas de propósito - sem migração, o usuário
+    /// o de lá. O acervo é uma unidade: se o destino já tem qualquer peça
+    /// dele, vale o banco de lá inteiro e o antigo fica; se uma peça falha no
+    /// meio, as já movidas voltam. Falhas são ignoradas de propósito - sem migração, o usuário
     /// reautentica uma vez, o que é aceitável; subir sem o servidor não é.
     /// </summary>
     public static int MigrateLegacyData(string legacy, string target)
@@ -69,7 +82,10 @@
             // count so far, which is 0.
             Directory.CreateDirectory(target);
 
-            // The order is the app files, then any corrupted database copies found in the legacy
+            // The database moves first, as a unit, and adds the number of its files that moved.
+            moved += MoveDatabase(legacy, target);
+
+            // Then the app files, then any corrupted database copies found in the legacy
             // folder, and the WebView2 folder last.
             foreach (var (name, isFolder) in OwnFiles
                 .Select(name => (name, isFolder: false))
@@ -111,4 +127,59 @@
         // every move failed.
         return moved;
     }
+
+    /// <summary>
+    /// Move o acervo e o par -wal/-shm de <paramref name="legacy"/> para
+    /// <paramref name="target"/> como uma unidade. Devolve quantos arquivos
+    /// moveu, ou 0 se nada mudou de lugar.
+    /// </summary>
+    static int MoveDatabase(string legacy, string target)
+    {
+        // A journal without its database belongs to nothing in the target, so it stays.
+        if (!File.Exists(Path.Combine(legacy, DatabaseFiles[0])))
+        {
+            return 0;
+        }
+
+        // Any piece already in the target means the database there wins, whole.
+        if (DatabaseFiles.Any(name => File.Exists(Path.Combine(target, name))))
+        {
+            return 0;
+        }
+
+        var done = new List<string>();
+        try
+        {
+            foreach (var name in DatabaseFiles)
+            {
+                var from = Path.Combine(legacy, name);
+                if (!File.Exists(from))
+                {
+                    continue;
+                }
+
+                File.Move(from, Path.Combine(target, name));
+                done.Add(name);
+            }
+
+            return done.Count;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Put back what already moved, newest first. A failed undo leaves the database
+            // itself in the target at worst, which is consistent up to its last checkpoint.
+            for (var i = done.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Move(Path.Combine(target, done[i]), Path.Combine(legacy, done[i]));
+                }
+                catch (Exception undo) when (undo is IOException or UnauthorizedAccessException)
+                {
+                }
+            }
+
+            return 0;
+        }
+    }
 }
